When a part lookup in AvatarPartKey finds nothing, it fails without a trace. A misspelled or wrongly cased string turns into AvatarPart.Unknown, and a part without a key turns into an empty string, so the mistake only shows later as a missing piece of the avatar. Please make such misses visible as Unity console warnings that name the offending input and, where the string differs from a real key only in case or surrounding spaces, say which key was probably meant. Report each bad input once. Return values, the null-key exception and silence for Unknown and empty strings must stay.

Both lookups have a fallback for the case where nothing matches. Key returns AvatarPart.Unknown when ContainsKey is false, and KeyString ends in return string.Empty when no entry maps to the value. Neither path says anything. The fallbacks are reasonable as values, but they throw away the one fact somebody debugging would want, which is the input that failed to resolve.

The cost shows up at a distance. AvatarResService passes the result of Key on a downloaded part key straight into AvatarHelper.GeneratePart, and several data classes keep the result in a _keyType field. Going the other way, UI_AvatarEditFacePanel hands the result of KeyString to its selection-removal calls. In each of these a miss probably looks like a piece of avatar that never appears or a selection that never clears, and nothing leads back to the string or enum value that caused it.

The likeliest mistake is also the hardest to spot by eye. Matching is exact, and the existing comment on Key says as much: Key("eye") gives Eye while Key("Eye") gives Unknown. A capital letter or a trailing space in configuration data or a Lua script is easy to type and easy to overlook, so a message that only says the key is unknown would be half an answer. It should also point at the real key when there is an obvious one.

Making the lookup itself tolerant is the tempting alternative: compare without case, trim the input, and let Key("Eye") return Eye. I decide against it because it changes results. Code that gets Unknown today would start getting a real part, and the documented contract of exact matching would no longer hold. The near match therefore serves only to word the message, and the returned value stays AvatarPart.Unknown.

Throwing on a miss would be louder still, but callers rely on the fallback. AvatarResService also calls Key on pair.Key, a dictionary key, and some of those may legitimately not be parts. An exception there would turn a tolerated entry into a broken load. A warning through Debug.LogWarning is the right weight: it is easy to find in the Unity console, and control flow is untouched.

Repetition is the next concern. A data class may well resolve the same bad key many times, and a warning on every call would flood the console and bury the useful line. I keep one set of strings and one set of parts that have already been reported, and warn only when the input is new to its set. HashSet.Add returns false for an existing element, so the check and the record are a single operation.

Those sets introduce writes on a path that, once the table was filled, only read before, so I take a lock around each Add. Whether any caller resolves keys away from the main thread still has to be checked, but the lock is taken only on a miss and costs next to nothing. The message is built and logged after the lock is released, so no logging happens while it is held.

Two inputs deserve silence. KeyString(AvatarPart.Unknown) returns an empty string today, and the comment there already calls Unknown a value without an entry, so that is the expected answer and not a fault. Key on an empty string is the same round trip in reverse: it is what an unset part looks like as text. Warning about either would teach people to ignore the warnings that matter, so both reporting paths leave early for them.

A null key needs nothing new. ContainsKey throws ArgumentNullException before the miss branch is entered, so the reporting code never receives null and can read key.Length safely. I note that in its comment, because the order of those steps is what makes it safe, and I leave the exception as it is.

For strings, the near match is found by trimming the input and comparing it with every key under StringComparison.OrdinalIgnoreCase. This is a linear scan, but it runs only the first time a given bad string turns up. An ordinal comparison also avoids surprises from the device's culture, where upper and lower case of some letters pair up differently. I stop short of edit-distance guesses: they can name a wrong key with confidence, while a difference in case or spaces is almost certainly a slip.

For parts there are two distinct causes, and the message should separate them. Either the enum member exists and nobody has given it a key, or the number is not a member at all, which can happen when a raw integer is cast. Enum.IsDefined tells them apart. I print both the name and the numeric form, since an undefined value has no name and the number is then the only clue.

Take Key("Eye"). Under the present lines ContainsKey is false and the caller receives AvatarPart.Unknown with no output. Under the new lines the caller still receives AvatarPart.Unknown, and the console shows once: AvatarPartKey: "Eye" is not a known part key, returning AvatarPart.Unknown. Did you mean "eye"? Keys must match exactly, including case and spaces. A second Key("Eye") returns the same value quietly. Key("eye") never enters the miss branch and still gives Eye.

On the other side, take KeyString called with 9999 cast to AvatarPart, assuming no member has that number. Today it yields an empty string and nothing else. Afterwards it yields the same empty string plus one warning that contains 9999 and says it is not a defined AvatarPart value. The string is quoted in the Key message for a related reason: with "eye " the trailing space is visible between the quotes, where an unquoted message would hide it.

Tests should pin the return values first: Unknown for "Eye", empty for an unmapped part, and ArgumentNullException for null. Then they should expect exactly one warning for two identical misses, the suggestion "eye" for both "Eye" and "eye ", and the sentence without a suggestion for a string that resembles no key. Finally they should expect no warning for an empty string or for AvatarPart.Unknown. Because the sets are static and live as long as the loaded class, each test needs its own bad string, or an earlier test will already have used up the warning.

@@ -2,7 +2,9 @@
  * Translates between string keys and AvatarPart enum values in both directions for Lua and C#
  * callers. A lazily built dictionary holds one entry per key. Key looks a string up directly,
  * while KeyString scans the same dictionary for a value and returns its key. Both go through the
- * partKeyMap getter, so whichever lookup runs first fills the table.
+ * partKeyMap getter, so whichever lookup runs first fills the table. A lookup that finds nothing
+ * returns its fallback value and logs one warning per distinct input, so that a misspelled key or
+ * an unmapped part can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// Cache behind partKeyMap; it stays null until the first lookup fills it.
     /// </summary>
     static Dictionary<string, AvatarPart> _parkKeyMap;
+
+    /// <summary>
+    /// Strings that Key has already warned about, so that a bad key looked up repeatedly is
+    /// reported once. Lock the set itself before touching it.
+    /// </summary>
+    static readonly HashSet<string> _reportedKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Parts that KeyString has already warned about; locked in the same way as _reportedKeys.
+    /// </summary>
+    static readonly HashSet<AvatarPart> _reportedParts = new HashSet<AvatarPart>();
 
     /// <summary>
     /// Returns the cached table when it exists; otherwise it creates the table and adds every
@@ -110,7 +123,7 @@
     /// Reverse lookup by a linear scan over the keys, comparing each mapped value with section. It
     /// returns the first match in enumeration order, or an empty string when no entry maps to the
     /// value; AvatarPart.Unknown is one such value. For example, KeyString(AvatarPart.Eye) returns
-    /// "eye".
+    /// "eye". The first miss for each value other than AvatarPart.Unknown logs a warning.
     /// </summary>
     [LuaCallCSharp]
     [ReflectionUse]
@@ -127,13 +140,44 @@
             }
         }
 
+        ReportUnmappedPart(section);
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Warns once per value that KeyString found no key for it, and tells a member missing from the
+    /// table apart from a number that is no member at all. AvatarPart.Unknown has no key on
+    /// purpose, so it is not reported.
+    /// </summary>
+    static void ReportUnmappedPart(AvatarPart section)
+    {
+        if (section == AvatarPart.Unknown)
+        {
+            return;
+        }
+
+        lock (_reportedParts)
+        {
+            if (!_reportedParts.Add(section))
+            {
+                return;
+            }
+        }
+
+        string reason = Enum.IsDefined(typeof(AvatarPart), section)
+            ? "It has no entry in the key table."
+            : "It is not a defined AvatarPart value.";
+
+        Debug.LogWarning(string.Format(
+            "AvatarPartKey: no key for part {0} (value {1}), returning an empty string. {2}",
+            section, section.ToString("D"), reason));
     }
 
     /// <summary>
     /// Direct lookup where a string without an entry yields AvatarPart.Unknown instead of throwing.
     /// Matching is exact, so Key("eye") gives Eye but Key("Eye") gives Unknown. A null key throws
-    /// ArgumentNullException from ContainsKey.
+    /// ArgumentNullException from ContainsKey. The first miss for each non-empty string logs a
+    /// warning, which names the key that was probably meant if only case or outer spaces differ.
     /// </summary>
     [LuaCallCSharp]
     [ReflectionUse]
@@ -143,9 +187,58 @@
 
         if (!(map.ContainsKey(key)))
         {
+            ReportUnknownKey(key);
             return AvatarPart.Unknown;
         }
 
         return map[key];
     }
+
+    /// <summary>
+    /// Warns once per string that Key found no part for it. An empty string stands for an unset
+    /// part and is not reported. ContainsKey has already thrown for null, so key is never null here.
+    /// </summary>
+    static void ReportUnknownKey(string key)
+    {
+        if (key.Length == 0)
+        {
+            return;
+        }
+
+        lock (_reportedKeys)
+        {
+            if (!_reportedKeys.Add(key))
+            {
+                return;
+            }
+        }
+
+        string closeKey = FindCloseKey(key);
+        string hint = closeKey != null
+            ? "Did you mean \"" + closeKey + "\"? Keys must match exactly, including case and spaces."
+            : "No key matches it even when case and surrounding spaces are ignored.";
+
+        Debug.LogWarning(string.Format(
+            "AvatarPartKey: \"{0}\" is not a known part key, returning AvatarPart.Unknown. {1}",
+            key, hint));
+    }
+
+    /// <summary>
+    /// Finds the key that equals the given string once case and surrounding spaces are ignored, or
+    /// null when there is none. It only serves the warning text; Key itself stays exact.
+    /// </summary>
+    static string FindCloseKey(string key)
+    {
+        string trimmed = key.Trim();
+
+        foreach (string candidate in partKeyMap.Keys)
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
